In the payment dialog, the only keys with their own handling are Enter and Escape, so changing the payment type means leaving the cash box. Let Ctrl plus a digit, top row or numeric pad, choose the payment type by list position, so cashiers can stay on the keyboard.

ProcessCmdKey deals with Enter and Escape and hands every other key to the base handler. Nothing there touches CmbPayType for any other key, so a cashier who has just typed an amount has to move focus to the combo box, pick an entry and only then confirm. At a till that is a detour on every payment that is not of the preselected type.

ProcessCmdKey is the right place, because it sees the key whichever control has focus. Plain digits are out of the question since they belong to the amount being typed, and function keys are awkward because F4 already opens a focused combo box. Ctrl with a digit avoids both. I match on position rather than on the entry text, because the displayed text can probably be translated, while the order should stay put. The key is consumed once a type is selected; Enter, Escape and all unmatched keys keep their present path to the base handler.

Take Ctrl+2 with a list of four types. Today it falls through both comparisons and the selection does not move. With the change, the modifiers equal Control, the key D2 minus D1 gives index 1, and the second type becomes selected. Ctrl+NumPad2 gives the same index through NumPad1. Ctrl+7 gives index 6, which is not below the item count, so it goes to the base handler as before. Ctrl+C gives 18 and is likewise left alone, so copying from the cash box still works.

The modifier test is an exact comparison, so Ctrl+Alt combinations, which AltGr produces on some keyboards, are not taken. Selecting a type neither closes the dialog nor alters the paid amount, so callers that read FrmCashCalc.cash afterwards get the same value. A test should pin down both digit rows, a digit beyond the end of the list, a plain digit still reaching the cash box, and the selection surviving until Enter.

@@ -75,9 +75,31 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+            else if (SelectPayTypeByKey(keyData))
+            {
+                // The focused control must not see a key that has chosen a pay type.
+                return true;
+            }
 
             // The base handler still runs after Enter or Escape has been handled.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Ctrl+1 selects the first pay type in the list, Ctrl+2 the second, and so on. The digits
+        // of the numeric pad work as well. Returns false if the key does not match a pay type.
+        private bool SelectPayTypeByKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return false;
+
+            Keys key = keyData & Keys.KeyCode;
+            bool numPad = key >= Keys.NumPad1 && key <= Keys.NumPad9;
+            int index = key - (numPad ? Keys.NumPad1 : Keys.D1);
+            if (index < 0 || index >= CmbPayType.Items.Count)
+                return false;
+
+            CmbPayType.SelectedIndex = index;
+            return true;
         }
 
         private void TxtTotalNet_TextChanged(object sender, EventArgs e)
